The moving channel skill only looks at movement at the instant an interval comes due. A role that walks between ticks but pauses on the tick gets nothing, standing still costs as much mana as walking, and the skill cannot react when the role sets off or halts. Designers should be able to choose, per skill, that only walking time counts towards the interval, that standing costs less or no mana, that a long pause ends the run, and that keys fire when movement starts and stops, with the stop also reported when a run ends mid-stride. Skills already configured must behave as they do now.

The skill is a channel meant to reward movement, yet the present loop hardly knows about movement. On each pass it checks that the role is alive, checks and charges mana for the frame, and then works on timeStamp. Only when timeStamp has run down to zero or below does it ask _role.condition_isMoving(), and only that one answer decides whether the keys in _key fire. Whatever the role does between two ticks has no effect.

The interval makes this worse, because timeStamp is set back to _timeInv before the movement question is asked. A tick that lands on a standing role is therefore spent: it fires nothing and the full interval starts again. The comment above that code says so plainly, so it is a known rule rather than an accident, but it suits only some skills. For a trail or a footstep effect, a player who walks in short bursts can be unlucky for a long time.

Take a _timeInv of 1 and a frame time of 0.25. The role stands on the first pass, walks for the next four and stands again on the sixth. Today the first pass sets timeStamp to 1 and fires nothing, the four walking passes bring it to 0, and the sixth pass is a tick on a standing role, so it resets to 1 and again fires nothing. The role has walked for a full game second and the skill has done nothing with it.

With walking time as the measure, the same input goes differently. The first pass leaves timeStamp at 0 because the role is standing, so the tick stays due. The second pass is the first walking one and fires at once, setting timeStamp to 1. The next three walking passes take it to 0.25, and the sixth pass leaves it there until the role walks again. I express this as one boolean, true when the role moves or when the option is off, and require it both for counting down and for spending a tick.

Mana has the same blind spot. The loop passes Glb.rGameDTime to isManaOk and costMana whether or not the role moves. I want a share that applies while standing, defaulting to 1. At a frame time of 0.25 and a share of 0.5, a standing frame asks for and charges a scale of 0.125 where it now uses 0.25, while a walking frame still uses 0.25. With the default share the product is exactly the frame time, so existing skills pay the same amount.

A share of 0 needs its own answer. I could pass a scale of 0 to isManaOk and trust it to say yes, but how that method treats zero is something I would have to check. It is clearer to return early: standing is free, so no check is made and nothing is charged. A role that is nearly out of mana can then pause without losing the channel, and the shortage ends the run on the next walking frame instead.

If standing can be free, a channel could stay open indefinitely, so a limit on the pause belongs to the same feature. I count standing time up from zero and set it back to zero on every walking frame, so only an unbroken pause ends the run. With a limit of 1 and frames of 0.25, the fourth standing frame in a row ends it. I reuse the 0.0001 threshold that _aiTime already has, so the untouched value of 0 means no limit. This is separate from aiStamp, which measures the length of the whole run and keeps doing so.

One consequence deserves care: a skill with _alwaysOn starts its coroutine in Start, and a pause that ends the run does not start it again. That is already how the mana and _aiTime endings work for such a skill, so I keep it consistent and do not invent a restart. A designer who wants a permanent skill simply leaves the limit at 0.

The start and stop keys need a remembered state, because they fire on a change and not on a value. A member holds the last movement answer, and a small method compares it with the new one, stores it and fires the matching keys. Storing before firing matters: if a listener ends the skill in response to the start key, the closing path then sees a moving role and fires the stop key once. An empty setting fires nothing, so skills that do not use these keys raise no new events.

The stop key must also fire when a run ends while the role is still walking, otherwise a looping effect begun by the start key would never be told to stop. At present the closing steps, firing "end" and clearing _coProcess, are written out separately for death, mana shortage and the _aiTime limit, and a key press in use() has its own version with StopCoroutine between them. Adding the stop key in each place would invite one to be forgotten, so I gather the closing events in one method and build the coroutine's ending on top of it.

I keep the order inside that method strict: the stop keys first, then "end", and only afterwards is _coProcess cleared. Listeners of "end" therefore still find the skill active, as they do now, and use() can still hand the live coroutine to StopCoroutine after the events have gone out. Since closing also sets the remembered movement to false, the next run begins from standing and a role that is already walking gets its start key on the first pass of the loop.

Movement is now read once per frame, right after the alive check, and that one answer feeds the mana share, the start and stop keys, the interval and the pause limit. Asking separately in each place could give conflicting answers within one pass if a fired key changes the role's motion. It does mean condition_isMoving() is called every frame instead of once per tick. Its name suggests a plain query, so this is probably harmless, but it is worth confirming that it has no side effects. I add no smoothing, so a state that flickers for one frame produces a stop and a start.

I considered simply changing the interval rule for everyone, since a held tick seems the better default for a movement skill. That would alter the pacing of every skill already tuned against the current rule, so it has to be a choice. Unity leaves a field's initial value in place when saved data has no entry for it, which means existing prefabs get a standing share of 1 and everything else off. Splitting _key moves into a shared method, but the split on a space and the arguments to fireEvts are unchanged.

Tests should pin the defaults first: a standing role on a tick still loses that tick and still pays the full frame cost. Then the six-pass sequence above with walking time counted should fire on the second pass and not again by the sixth. A pause just short of the limit followed by one walking frame should keep the run alive. Finally, ending a run mid-stride by key press, death, mana shortage or the _aiTime limit should each give the stop keys once and then "end" once, while ending it from standing should give "end" alone.

@@ -1,9 +1,12 @@
 /*
- * Runs a movement-driven channel: while it runs it drains mana every frame and, at each interval,
- * fires the space-separated keys in _key if the role is moving at that moment. When the skill has
+ * Runs a movement-driven channel: while it runs it drains mana every frame (at _idleManaRate while
+ * the role stands still) and, at each interval, fires the space-separated keys in _key if the role
+ * is moving at that moment. With _movingInv the interval counts moving time only. _moveStartKey and
+ * _moveStopKey fire when the role sets off and when it halts during a run. When the skill has
  * no form type, use() toggles the coroutine on a key press; otherwise the press is passed to the
  * role's action. With _alwaysOn the coroutine starts in Start. The run ends, firing "end" and
- * clearing _coProcess, when the role dies, mana runs short or the optional _aiTime runs out;
+ * clearing _coProcess, when the role dies, mana runs short, the optional _aiTime runs out or the
+ * role stands still for the optional _idleEndTime;
  * isActived reports whether _coProcess is set.
  */
 using System.Collections;
@@ -49,11 +52,11 @@
             else
             {
                 if (!isKeyDown) return false;
-                // A second key press while running stops the routine here, firing "end" first so
-                // listeners see the stop before _coProcess is cleared.
+                // A second key press while running stops the routine here, firing the closing events
+                // first so listeners see the stop before _coProcess is cleared.
                 if (_coProcess != null)
                 {
-                    fireEvts("end", _role, null, this);
+                    fireEnd();
 
                     StopCoroutine(_coProcess);
                     _coProcess = null;
@@ -90,6 +93,29 @@
         [UnityEngine.SerializeField]
         bool _alwaysOn;
 
+        // When set, the interval runs only while the role moves, and a tick that comes due while
+        // the role stands still waits for the next moving frame.
+        [UnityEngine.HeaderAttribute("------ moving / standing")]
+        [UnityEngine.SerializeField]
+        bool _movingInv;
+
+        // Share of the mana drain paid while the role stands still; 0 makes standing free.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        float _idleManaRate = 1f;
+
+        // Unbroken standing time, in game seconds, that ends the run; 0.0001 or less turns it off.
+        [UnityEngine.SerializeField]
+        float _idleEndTime;
+
+        // Space-separated keys fired when the role starts moving during a run.
+        [UnityEngine.SerializeField]
+        string _moveStartKey;
+
+        // Space-separated keys fired when the role stops moving, or when the run ends mid-stride.
+        [UnityEngine.SerializeField]
+        string _moveStopKey;
+
         void Start()
         {
             if (_alwaysOn)
@@ -100,6 +126,56 @@
         }
 
         IEnumerator _coProcess;
+
+        // Movement seen on the last frame of the run; fireEnd sets it back to false.
+        bool _wasMoving;
+
+        void fireKeys(string keyStr)
+        {
+            // The key string is split again on every call.
+            string[] keys = keyStr.Split(' ');
+            foreach (var key in keys)
+            {
+                fireEvts(key, _role, null, this);
+            }
+        }
+
+        void trackMoving(bool isMoving)
+        {
+            if (isMoving == _wasMoving) return;
+
+            // Stored before firing, so a listener that ends the run here still gets the stop keys.
+            _wasMoving = isMoving;
+            string keyStr = isMoving ? _moveStartKey : _moveStopKey;
+            if (!string.IsNullOrEmpty(keyStr))
+            {
+                fireKeys(keyStr);
+            }
+        }
+
+        bool drainMoveMana(bool isMoving)
+        {
+            float rate = isMoving ? 1f : _idleManaRate;
+            // Free standing skips the check too, so a role short of mana may still pause.
+            if (rate <= 0) return true;
+
+            float scale = Glb.rGameDTime * rate;
+            if (!isManaOk(scale)) return false;
+            costMana(scale);
+            return true;
+        }
+
+        void fireEnd()
+        {
+            trackMoving(false);
+            fireEvts("end", _role, null, this);
+        }
+
+        void endRun()
+        {
+            fireEnd();
+            _coProcess = null;
+        }
 
         IEnumerator coProcess()
         {
@@ -111,6 +187,8 @@
             // aiStamp counts down from _aiTime in game delta time; an _aiTime of 0.0001 or less
             // turns this timeout off.
             float aiStamp = _aiTime;
+            // idleStamp counts up while the role stands still and restarts when it moves.
+            float idleStamp = 0;
 
             fireEvts("run", _role, null, this);
             if (Ex.isNotNull(_clip))
@@ -126,40 +204,45 @@
             {
                 if (!_role.rIsAlive)
                 {
-                    fireEvts("end", _role, null, this);
-                    _coProcess = null;
+                    endRun();
                     yield break;
                 }
-                if (isManaOk(Glb.rGameDTime))
-                {
-                    costMana(Glb.rGameDTime);
+
+                // Read once per frame, so everything below works from the same answer.
+                bool isMoving = _role.condition_isMoving();
+                if (drainMoveMana(isMoving))
+                {
+                    trackMoving(isMoving);
 
                     // timeStamp starts at 0, so the first tick fires at once. With _timeInv 1,
-                    // keys fire at most about once per game second. The interval restarts even
-                    // when the role is not moving, so a tick that falls while the role stands
-                    // still is skipped.
+                    // keys fire at most about once per game second. Without _movingInv the
+                    // interval restarts even when the role is not moving, so a tick that falls
+                    // while the role stands still is skipped. With it, standing holds the timer.
+                    bool isCounting = isMoving || !_movingInv;
                     if (timeStamp > 0)
                     {
-                        timeStamp -= Glb.rGameDTime;
-                    }
-                    else
+                        if (isCounting) timeStamp -= Glb.rGameDTime;
+                    }
+                    else if (isCounting)
                     {
                         timeStamp = _timeInv;
-                        if (_role.condition_isMoving())
+                        if (isMoving)
                         {
-                            // The key string is split again on every tick that fires.
-                            string[] keys = _key.Split(' ');
-                            foreach (var key in keys)
-                            {
-                                fireEvts(key, _role, null, this);
-                            }
+                            fireKeys(_key);
                         }
                     }
                 }
                 else
                 {
-                    fireEvts("end", _role, null, this);
-                    _coProcess = null;
+                    endRun();
+                    yield break;
+                }
+
+                // Any moving frame restarts the count, so only an unbroken pause ends the run.
+                idleStamp = isMoving ? 0 : idleStamp + Glb.rGameDTime;
+                if (_idleEndTime > 0.0001f && idleStamp >= _idleEndTime)
+                {
+                    endRun();
                     yield break;
                 }
 
@@ -174,8 +257,7 @@
                     }
                     else
                     {
-                        fireEvts("end", _role, null, this);
-                        _coProcess = null;
+                        endRun();
                         yield break;
                     }
                 }
